The help screen has a fixed number of list rows, and any "help" entry with show set to "1" beyond that count is never shown. As more topics are added, the extra ones silently disappear. The list should page: the first rows-worth of entries appear as they do now, and the player can step forward and back through the rest. Optional previous and next buttons on the panel should appear only when there is a page to move to. Building the panel, the detail view and the credits should otherwise behave exactly as today.

Today StartHelp reads every "help" row whose show value is "1" into a local dictionary. It then walks the children of listObj. Row i gets entry i when i is below the entry count and is hidden otherwise. The comment says it plainly: entries beyond the child count are not shown. With the four rows the scene wires up (help0 to help3), a fifth visible help topic has no way onto the screen. That is a real gap in the screen's own job, not a cosmetic one.

The fix is paging. The list rows stay as they are, and which slice of entries they show depends on a page index. Row i on page p shows entry p times the row count plus i. Page 0 then gives exactly today's mapping. Moving to another page rewrites the same rows and hides those past the last entry.

To do that, the dictionary can no longer be a local in StartHelp. I keep it in a private field, helpListArray, next to a helpPage index. StartHelp resets the index to 0 each time it runs. I pull the per-row work out of the loop into SetHelpRow(int i), which computes the entry index from the current page. It then either fills the title label, the helpid and the helpPanel back-reference, or hides the row. StartHelp keeps its loop over the children and still fires the PlayMaker "start" event inside that loop, once per row, in the same order as before. I don't want to change how the FSM is driven on open. Page changes call SetHelpRow for every row but do not fire "start", because the panel is already in its list state by then.

For navigation I add two parameterless methods, NextHelpPage and PrevHelpPage, in the same style as ShowCreator and CloseDetail. They are private and probably reached by the UI's message-based button wiring, the same way those are. Both go through ChangeHelpPage(int step). It refuses to move outside 0 to page count minus 1, plays SysTouchSE the way ShowCreator does when it does move, refills the rows and updates the buttons. Doing nothing when out of range is better than clamping with a sound. A stray click on an edge page should have no effect at all.

The page count is the entry count divided by the row count, rounded up. HelpPageCount returns 0 when listObj has no children or when StartHelp has not yet loaded the entries. That avoids a division by zero and a null dereference, and in that state both navigation calls are no-ops. With zero entries there are zero pages, so nothing moves either.

I considered simply adding more rows to the prefab. But the loop sizes itself to the child count by design, and the data can outgrow any fixed count. Scrolling would need a different layout. Paging reuses the existing rows and the existing help_list click path to ShowDetail unchanged.

The buttons are optional public fields, prevPageObj and nextPageObj. If they are not assigned, UpdatePageButtons skips them. The prefab keeps working as it does today; it just has no way to page. When assigned, prev is active only when helpPage is above 0, and next only when helpPage plus 1 is below the page count. UpdatePageButtons runs at the end of the StartHelp row loop and after every page change.

Example with six visible help entries and four rows. Today rows 0 to 3 show entries 0 to 3, and entries 4 and 5 are unreachable. After the change, page 0 shows the same four entries, prev is hidden, and next is active because 1 is below the two pages. NextHelpPage moves to page 1. Rows 0 and 1 show entries 4 and 5, rows 2 and 3 are hidden, next is hidden and prev is active. With three entries there is one page, so rows 0 to 2 show entries 0 to 2, row 3 is hidden, and both buttons stay hidden, which matches today's display.

Callers are unaffected. The loader sets LoaderObj and calls StartHelp. Other code reaches listObj and its help0 to help3 children directly. Neither name changes, and those children are the same objects. The credits block, the HideConnectionSever call and ShowDetail stay as they are. I update the comment over the row loop, since entries beyond the child count now appear on later pages.

A test should pin down four things. First, page 0 after StartHelp matches the old mapping. Second, the last page hides exactly the surplus rows. Third, NextHelpPage on the last page and PrevHelpPage on the first change nothing and play no sound. Fourth, the button visibility follows the two conditions above.

@@ -16,34 +16,31 @@
 	public GameObject detailText;
 	public GameObject creatorText;
 	public GameObject creatorBg;
+	// Optional buttons for moving between pages of the help list.
+	public GameObject prevPageObj;
+	public GameObject nextPageObj;
+	
+	// Help entries read by StartHelp, and the page of them the list rows show now.
+	private Dictionary<int, Dictionary<string, string>> helpListArray;
+	private int helpPage = 0;
 	
 	public void StartHelp()
 	{
 		//read help list
-		Dictionary<int, Dictionary<string, string>> get_help_list_array = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("help", "show", "1");
+		helpListArray = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("help", "show", "1");
+		helpPage = 0;
 		
 		
-		// The number of rows is the number of child objects; entries beyond that count are not
-		// shown.
+		// The number of rows is the number of child objects; entries beyond that count are
+		// shown on the following pages.
 		for (int i = 0; i < listObj.transform.GetChildCount(); i++)
 		{
-			GameObject currentList = listObj.transform.GetChild(i).gameObject;
-			currentList.SetActiveRecursively(true);
-			
-			if(i < get_help_list_array.Count)
-			{
-				currentList.transform.FindChild("text").gameObject.GetComponent<UISysFontLabel>().Text = get_help_list_array[i]["title"];
-				currentList.GetComponent<help_list>().helpid = get_help_list_array[i]["id"];
-				// Each row gets this panel, so its click comes back to ShowDetail here.
-				currentList.GetComponent<help_list>().helpPanel = gameObject;
-			}
-			else
-			{
-				currentList.SetActiveRecursively(false);
-			}
+			SetHelpRow(i);
 			
 			GetComponent<PlayMakerFSM>().Fsm.Event("start");
 		}
+		
+		UpdatePageButtons();
 		
 		
 		//creator's list
@@ -65,6 +62,48 @@
 		UnityEngine.GameObject.Find ("main").gameObject.GetComponent<ingame>().HideConnectionSever();
 	}
 	
+	// Fills list row i with its entry on the current page, or hides it when there is none.
+	void SetHelpRow(int i)
+	{
+		GameObject currentList = listObj.transform.GetChild(i).gameObject;
+		currentList.SetActiveRecursively(true);
+		
+		int index = helpPage * listObj.transform.GetChildCount() + i;
+		if(index < helpListArray.Count)
+		{
+			currentList.transform.FindChild("text").gameObject.GetComponent<UISysFontLabel>().Text = helpListArray[index]["title"];
+			currentList.GetComponent<help_list>().helpid = helpListArray[index]["id"];
+			// Each row gets this panel, so its click comes back to ShowDetail here.
+			currentList.GetComponent<help_list>().helpPanel = gameObject;
+		}
+		else
+		{
+			currentList.SetActiveRecursively(false);
+		}
+	}
+	
+	int HelpPageCount()
+	{
+		int rows = listObj.transform.GetChildCount();
+		if(rows == 0 || helpListArray == null)
+		{
+			return 0;
+		}
+		return (helpListArray.Count + rows - 1) / rows;
+	}
+	
+	void UpdatePageButtons()
+	{
+		if(prevPageObj != null)
+		{
+			prevPageObj.SetActiveRecursively(helpPage > 0);
+		}
+		if(nextPageObj != null)
+		{
+			nextPageObj.SetActiveRecursively(helpPage + 1 < HelpPageCount());
+		}
+	}
+	
 	public void ShowDetail(string getid)
 	{
 		
@@ -82,6 +121,35 @@
 	{
 		GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_creator");
+	}
+	
+	void NextHelpPage()
+	{
+		ChangeHelpPage(1);
+	}
+	
+	void PrevHelpPage()
+	{
+		ChangeHelpPage(-1);
+	}
+	
+	void ChangeHelpPage(int step)
+	{
+		int newPage = helpPage + step;
+		if(newPage < 0 || newPage >= HelpPageCount())
+		{
+			return;
+		}
+		
+		GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
+		helpPage = newPage;
+		
+		for (int i = 0; i < listObj.transform.GetChildCount(); i++)
+		{
+			SetHelpRow(i);
+		}
+		
+		UpdatePageButtons();
 	}
 	
 	void CloseDetail()
